For numbers of modest size the primality test should give a definite answer, but today it stays a matter of chance. Above 32 bits it relies on randomly drawn bases, so the multiplier decides how far a "prime" can be trusted. The random-base test also never finishes for 2, 3 or 4, because no base fits. From 2 up to 81 bits, every entry point should return the exact, repeatable answer whatever the multiplier, while still rejecting a multiplier that is rejected today. Larger numbers should keep their random bases and round counts.

The dispatcher splits at 33 bits: anything shorter goes to the test with small prime bases, everything else to the test with random bases. In both, the number of rounds comes from GetIterCount and depends on the Multiplier. So for a 40-bit or 64-bit value the caller gets a probabilistic answer whose strength moves with a setting, although numbers of that size can be settled outright.

The mathematics for settling them is well established. For the first k primes used together as bases, the smallest composite that passes all of them is known for small k. With five primes it is 2152302898747, with nine it is 3825123056546413051, and with thirteen it is 3317044064679887385961981. Below such a bound, passing every base is a proof. The last one has 82 bits, so every value of up to 81 bits can be decided with at most thirteen exponentiations.

There is a second problem in IsProbablePrimeLarge. It draws a base again while a <= 2 or a >= n1. For n = 3, n1 is 2, and no integer is both above 2 and below 2, so the do loop never ends. The same holds for n = 2 and n = 4. This matters because PrimeTester hands out IsProbablePrimeLarge directly as a delegate, which means the 33-bit split in IsProbablePrime does not protect that route.

I therefore want the rule about exactness to live in one place and apply to every entry point. GetProvenBaseCount takes a bit length and returns how many leading primes are enough, or 0 when no count is known. IsProbablePrime uses it to choose the test, IsProbablePrimeLarge uses it to forward short values, and IsProbablePrimeSmall uses it to set its number of bases.

Bit lengths are a slightly coarse key, since each bound falls somewhere inside a power-of-two range. I take the limit one bit below the bit length of the composite in question. For four primes that composite is 3215031751, which has 32 bits, so four bases are used only up to 31 bits and a 32-bit value gets five. That costs one extra base for some values and avoids comparing against large constants, which would need a way to build them as BigInteger.

The alternative of simply raising the round count for random bases does not give what is wanted. It lowers the chance of a wrong answer but never removes it, it leaves the answer dependent on the draw, and it does nothing for n = 3. Keeping the 33-bit split and changing only the small test would leave the delegate route as it is, so the forwarding inside IsProbablePrimeLarge is the part that really matters.

The value 3825123056546413051 shows the difference well. It is composite, has 62 bits, and passes every prime base from 2 to 31. If it is given to IsProbablePrimeSmall today, any round count of eleven or less ends in true. GetIterCount scales its count by the Multiplier, so the lower settings probably land in that range. Under the new rule 62 bits asks for twelve bases, the twelfth is 37, and that one rejects it, so the answer is false at every setting.

For n = 3 through IsProbablePrimeLarge, the bit length is 2, the proven count is 4, and the call goes to the small test. There n-1 is 2, which gives cb = 1 and an exponent of 1. Base 2 yields 2, which equals n-1, so the round passes. The next base is 3 itself, and the equality check returns true. For n = 4, n-1 is odd, cb is 0, base 2 yields 8 mod 4 = 0, and the round fails, so the answer is false.

The two tests also judge a round in different ways. The random one stops as soon as a square becomes 1, while the small one keeps squaring until cb runs out and computes (g * g) % n rather than using its reducer. Since the small test now takes values of up to 81 bits from every route, I want one shared judgement, PassesRound, with the early stop and the reducer. Squaring happens only when cb is positive, that is for odd n, and both ways of squaring give the same residue.

Take n = 561, where n-1 is 16 times 35. Base 2 raised to 35 gives 263, and the squares run 166, 67, 1. The present small loop carries on with a fourth squaring of 1 before it gives up; the shared version returns false at the third. The answer is the same and a little work is saved.

There is one subtle point in merging the loops. The random test compares with n-1 once more after the final squaring, when the value is the base raised to n-1, whereas the small test only compares before each squaring. For odd n above 1 that last power can never be n-1, so the extra comparison never decides anything. For even n, cb is 0 and the shared version rejects every power other than 1, while the random test could in principle let a round through on n-1 as well. Rejecting is the right answer there, and I am content with that difference.

The Multiplier needs care. Its scaling has no effect up to 81 bits, because a proven answer cannot be improved, but a value that GetIterCount refuses should still be refused. So IsProbablePrimeSmall still calls GetIterCount first and only then replaces the count. The cost moves in both directions: a 32-bit value needs only five bases, while an 80-bit value takes thirteen, which may be more than a low setting asks for now.

Above 81 bits the choice of bases and the round count stay as they are: IsProbablePrimeLarge still derives cl from the bit length and draws in the same range, and IsProbablePrimeSmall keeps the count from GetIterCount. I leave 0 and 1 out of the promise. The proof speaks of numbers from 2 upward, and what happens below that depends on how BigInteger handles n - 1 and the lowest set bit of zero, which would have to be checked separately.

Tests should pin the values where a wrong table would show. The composites 3215031751, 2152302898747, 341550071728321 and 3825123056546413051 must be false through all three public methods at every supported multiplier. So must 318665857834031151167461, which has 79 bits and needs the thirteenth base. The numbers 2, 3 and 4 must return promptly from IsProbablePrimeLarge, with 4 rejected. A known prime of 81 bits and one of 82 bits should both be accepted, so that each side of the limit is exercised.

@@ -1,8 +1,9 @@
 /*
- * Tests whether a BigInteger is probably prime with the Rabin-Miller method. IsProbablePrime sends
- * values under 33 bits to the small-prime-base test and larger ones to the random-base test. Both
- * write n-1 as d times 2^cb, raise bases to d modulo n through a ModularReducer, and repeat for a
- * round count that GetIterCount derives from a bit length and scales by the Multiplier.
+ * Tests whether a BigInteger is probably prime with the Rabin-Miller method. Values of up to 81 bits
+ * go to the small-prime-base test, where GetProvenBaseCount picks enough bases to make the answer
+ * exact; larger ones go to the random-base test. Both write n-1 as d times 2^cb, raise bases to d
+ * modulo n through a ModularReducer, and judge each power with PassesRound. Above 81 bits the round
+ * count comes from GetIterCount, which derives it from a bit length and scales it by the Multiplier.
  */
 using System;
 
@@ -80,26 +81,89 @@
 }
 
 /// <summary>
+/// 返回足以确切判定指定位数的整数的小素数底数个数。
+/// </summary>
+/// <param name="bits">大整数的位数。</param>
+/// <returns>从 2 开始依次取用的小素数底数的个数。如果没有已证明的个数则返回 0。</returns>
+static int GetProvenBaseCount(int bits) {
+  // The smallest composite that passes all of the first k primes as bases is known for small k:
+  //   k = 4:  3215031751 (32 bits)
+  //   k = 5:  2152302898747 (41 bits)
+  //   k = 7:  341550071728321 (49 bits)
+  //   k = 9:  3825123056546413051 (62 bits)
+  //   k = 12: 318665857834031151167461 (79 bits)
+  //   k = 13: 3317044064679887385961981 (82 bits)
+  // Each limit below is one bit short of that composite, so no composite within it can pass.
+  if (bits <= 31)
+    return 4;
+  if (bits <= 40)
+    return 5;
+  if (bits <= 48)
+    return 7;
+  if (bits <= 61)
+    return 9;
+  if (bits <= 78)
+    return 12;
+  if (bits <= 81)
+    return 13;
+
+  return 0;
+}
+
+/// <summary>
+/// 根据底数的 d 次幂判断一轮检测是否通过，其中 n-1 等于 d 乘以 2 的 cb 次方。
+/// </summary>
+/// <param name="r">底数的 d 次幂对 n 取模的结果。</param>
+/// <param name="n1">n-1 的值。</param>
+/// <param name="cb">n-1 中因子 2 的个数。</param>
+/// <param name="reducer">以 n 为模的运算器。</param>
+/// <returns>如果通过则返回 true。如果 n 必为合数则返回 false。</returns>
+static bool PassesRound(BigInteger r, BigInteger n1, int cb, BigInteger.ModularReducer reducer) {
+  if (r == 1u)
+    return true;
+
+  for (int j = 0; j < cb; j++) {
+    if (r == n1)
+      return true;
+
+    r = reducer.Pow(r, 2);
+
+    // Squaring to 1 before reaching n-1 means a nontrivial square root of 1 exists, so n is
+    // composite.
+    if (r == 1u)
+      return false;
+  }
+
+  // r never reached n-1, so n fails for this base.
+  return false;
+}
+
+/// <summary>
 /// 按大整数的位数选择算法，确定一个大整数是否为素数。
 /// </summary>
 /// <param name="n">需要测试的数。</param>
 /// <param name="Level">检测轮数的倍率。</param>
 /// <returns>如果是素数则返回 true。如果不是素数则返回 false。</returns>
 public static bool IsProbablePrime(BigInteger n, Multiplier Level) {
-  if (n.BitCount() < 33)
+  if (GetProvenBaseCount(n.BitCount()) != 0)
     return IsProbablePrimeSmall(n, Level);
 
   return IsProbablePrimeLarge(n, Level);
 }
 
 /// <summary>
-/// 使用随机底数的 Rabin-Miller 算法确定一个大整数是否为素数。
+/// 使用随机底数的 Rabin-Miller 算法确定一个大整数是否为素数。不超过 81 位的数改用固定的小素数底数。
 /// </summary>
 /// <param name="n">需要测试的数。</param>
 /// <param name="Level">检测轮数的倍率。</param>
 /// <returns>如果是素数则返回 true。如果不是素数则返回 false。</returns>
 public static bool IsProbablePrimeLarge(BigInteger n, Multiplier Level) {
   int bits = n.BitCount();
+
+  // Fixed bases settle short values exactly, and the smallest ones have no random base to draw.
+  if (GetProvenBaseCount(bits) != 0)
+    return IsProbablePrimeSmall(n, Level);
+
   // The round count comes from the bit length of bits itself; for a 1024-bit n that is 11 bits, so
   // Full gives 27 rounds.
   int cl = GetIterCount((BigInteger)bits, Level);
@@ -120,26 +184,14 @@
     if (i > 0 || nb == null) {
       BigInteger a;
       do {
-        // Bases are drawn again until 2 < a < n-1.
+        // Bases are drawn again until 2 < a < n-1. n has more than 81 bits here, so they exist.
         a = BigInteger.GenerateRandom(bits);
       } while (a <= 2 || a >= n1);
 
       nb = li.Pow(a, d);
     }
 
-    if (nb == 1u)
-      continue;
-
-    // Squaring to 1 before reaching n-1 means a nontrivial square root of 1 exists, so n is
-    // composite.
-    for (int j = 0; j < cb && nb != n1; j++) {
-      nb = li.Pow(nb, 2);
-
-      if (nb == 1u)
-        return false;
-    }
-
-    if (nb != n1)
+    if (!PassesRound(nb, n1, cb, li))
       return false;
   }
 
@@ -155,6 +207,12 @@
 public static bool IsProbablePrimeSmall(BigInteger n, Multiplier Level) {
   int bi = GetIterCount(n, Level);
 
+  // A proven number of bases makes the answer exact, so it replaces the scaled round count.
+  // GetIterCount is still called first, because it rejects an invalid Level.
+  int proven = GetProvenBaseCount(n.BitCount());
+  if (proven != 0)
+    bi = proven;
+
   BigInteger b = n - 1;
 
   int cb = b.LowestSetBit();
@@ -166,23 +224,7 @@
     if (n == BigInteger.SmallPrimes[i])
       return true;
 
-    BigInteger g = gi.Pow(BigInteger.SmallPrimes[i], u);
-
-    if (g == 1u)
-      continue;
-
-    bool found = false;
-    for (int j = 0; j < cb; j++) {
-      if (g == b) {
-        found = true;
-        break;
-      }
-
-      g = (g * g) % n;
-    }
-
-    // g never reached n-1, so n fails for this base.
-    if (!found)
+    if (!PassesRound(gi.Pow(BigInteger.SmallPrimes[i], u), b, cb, gi))
       return false;
   }
 
